Buttons made by the scene builders can only carry a caption over a plain backing sprite. A builder that wants a picture on a button, such as an info mark or a star, has to attach and position it by hand and then move the caption out of its way. A button should be able to take an icon from the main collection: at the left with the caption centred in the remaining width, or alone on a square button. The picture should be changeable later, for on/off buttons. Buttons made without an icon must stay exactly as they are.

Button builds three things: the object with its collider and UI item, a sliced backing sprite of w by h, and a label at 0, 0. UiButton hands those back as go, sprite and label. There is no place for a picture in either, so a builder that wants one has to create a sprite under b.go itself, work out where the left edge is from the width it passed, and then shift b.label so that the two do not overlap. That arithmetic depends only on w and h, which Button already has, so Button is the right place for it.

I add an optional iconName as the last parameter of Button, defaulting to null. Every existing call then compiles as before and takes the path without an icon. The layout rule is simple: the icon gets a square as wide as the button is high, flush with the left edge, and the caption is centred in whatever width is left. One local, iconSpace, holds h when there is an icon and 0 otherwise, and both positions follow from it.

With the default size of 160 by 40 and the text ID "RATE", the present code puts the label at x 0, and a call without an icon still gives 0, because iconSpace is 0. With iconName "check", iconSpace is 40, so the label goes to 20 and the icon to (40 - 160) / 2, which is -60. The button spans -80 to 80, the icon's square spans -80 to -40, and the remaining -40 to 80 has its centre at 20, so the two agree. On a button of 200 by 50 the same rule gives -75 for the icon and 25 for the label.

The same formula covers the picture-only case. When w equals h, the icon's x is 0, so it sits in the middle of the square. I still want a small IconButton helper for this, because otherwise each caller passes a null text ID and the same size twice just to reach the last argument. It delegates to Button and adds no layout of its own. Its label still exists, empty, so code that handles any UiButton can touch label without a special case. It sits at half the size to the right, so it is not a sensible place for a caption, and the comment says to use Button when one is wanted.

I considered deciding between centred and left-hand placement by whether textId is null. That would be wrong: the comment on Button says the caption is fixed when given a text ID, which implies that a button without one may have its label filled in later. Centring the icon there would put it under that later text. Going by the shape of the button avoids guessing what the caller intends to write.

For on/off buttons the caller needs to change the picture after creation. UiButton gets an icon field and a SetIcon method that looks the new name up in the same main collection, so a builder does not have to repeat the collection each time. On a button made without an icon the field is null and SetIcon fails with a null reference. I accept that and say in the comment that it is for buttons made with one; quietly creating an icon there would also have to move the caption, which is a layout decision that belongs at creation.

The icon is created after the label, so the backing sprite and the label keep their order under the button. The backing is at depth 0.1, and the Sprite helper probably places its object at depth 0, in front of it; that is worth confirming on screen. The icon is not scaled to the button, so on a button lower than the picture it would stick out. An unknown icon name is left to whatever SetSprite does with it.

A test should pin that a default button without an icon has its label at x 0, a null icon and no child called "Icon". It should also pin -60 and 20 for the default size with an icon, 0 for the icon of an IconButton, and that SetIcon changes the picture without moving anything.

@@ -70,17 +70,42 @@
 		public GameObject go;
 		public tk2dSlicedSprite sprite;
 		public tk2dTextMesh label;
+
+		/// <summary>The picture on the button; null when it was made without one.</summary>
+		public tk2dSprite icon;
+
+		/// <summary>Shows another picture of the main collection; only for a button made with an icon.</summary>
+		public void SetIcon(string iconName)
+		{
+			icon.SetSprite(MainCollection(), iconName);
+		}
 	}
 
-	/// <summary>A button named name that sends method to target, with a backing sprite and a caption (fixed when given a text ID).</summary>
-	public static UiButton Button(string name, Transform parent, float x, float y, GameObject target, string method, string textId = null, float w = 160f, float h = 40f)
+	/// <summary>
+	/// A button named name that sends method to target, with a backing sprite and a caption (fixed when given a text ID).
+	/// With an icon name, that picture of the main collection stands at the left and the caption is centred in the rest.
+	/// </summary>
+	public static UiButton Button(string name, Transform parent, float x, float y, GameObject target, string method, string textId = null, float w = 160f, float h = 40f, string iconName = null)
 	{
 		UiButton b = new UiButton();
 		b.go = Go(name, parent, x, y);
 		Item(b.go, w, h, target, method);
 		b.sprite = Sliced("Sprite", b.go.transform, 0f, 0f, 0.1f, w, h, Color.white);
-		b.label = Label("Label", b.go.transform, 0f, 0f, textId);
+		// The icon takes a square of the button's height at the left edge; on a square button that is its centre.
+		float iconSpace = iconName != null ? h : 0f;
+		b.label = Label("Label", b.go.transform, iconSpace / 2f, 0f, textId);
+		if (iconName != null)
+			b.icon = Sprite("Icon", b.go.transform, (iconSpace - w) / 2f, 0f, iconName);
 		return b;
+	}
+
+	/// <summary>
+	/// A square button of the given size with only an icon in its centre. Its label exists but stays empty;
+	/// for a picture beside a caption use Button with an icon name.
+	/// </summary>
+	public static UiButton IconButton(string name, Transform parent, float x, float y, GameObject target, string method, string iconName, float size = 40f)
+	{
+		return Button(name, parent, x, y, target, method, null, size, size, iconName);
 	}
 
 	/// <summary>A centred label; with a text ID it carries a TextBehavior that fills and relabels it.</summary>
